Rows of ZGC_DHANGMD_SP_COPY cannot have their key columns changed through this class. The parameterless select, update and delete build their WHERE text from the current property values. So once a loaded row's HD_ID, TK_ID, MA_HANG or MA_PHU is changed, the update no longer finds the row it came from. The delete misses it too. Callers should be able to mark the values of a loaded row as its key, so later statements still target that row. Callers should also be able to see whether the key has since changed. Callers that never mark a key must see no difference.

Today every parameterless statement builder except InsertStatement() ends in WhereById. That covers SelectStatement(), UpdateStatement() and DeleteStatement(). WhereById chains all four columns with AND, and each value is read from the live property at the moment it is called. The class keeps no record of what the row looked like when it was read. The existing comment on WhereById says so itself: changing any property after loading makes the parameterless update and delete target a different row, or none.

The comment on UpdateStatement(string) states the other half of the problem. The SET list writes all four columns, and these are the same columns the WHERE matches on. With the parameterless overload, the SET values and the WHERE values are always identical. So it can only rewrite a row to its own key values. The table has no separate id column; all four columns form the identity. That makes the class unable to express "change MA_HANG of this row", which is a plain thing to want for a copy table of this kind.

Take a row loaded with HD_ID "15", TK_ID 2, MA_HANG "A01" and MA_PHU 1, and then set MA_HANG to "A02". Under the present lines, UpdateStatement() yields SET ... MA_HANG = <A02 as formatted by IsDBNULL> ... WHERE ... AND MA_HANG = <A02 formatted the same way>. That probably matches nothing, so the edit is silently lost. DeleteStatement() gives DELETE * FROM ZGC_DHANGMD_SP_COPY WHERE ... MA_HANG = <A02>, which also misses. It would even hit a different row, if one with those four values happens to exist.

The fix is to let the object remember the key it was loaded with. I add four private fields for the original values and a flag saying whether they are set. I add a public RememberKey method that copies the current values into them. I also add ForgetKey to drop them again. While the flag is set, WhereById matches on the remembered values. When it is clear, WhereById builds exactly the text it builds today. Both paths go through one private static helper, WhereByValues. It holds the existing concatenation unchanged, with NumericText on the HD_ID argument, the same IsDBNULL codes (3 for the numeric columns, 1 for MA_HANG) and the same " AND " joins. The fallback therefore produces character-for-character the current output.

I considered capturing the original values automatically in the setters, the first time each one changes. The setters already bracket each store with SendPropertyChanging and SendPropertyChanged, so it is tempting. But a setter cannot tell a freshly loaded row from a new object being filled in before an insert. Auto-capture would record null and zero as the "original" key of every new row. Then SelectStatement() on a new object would quietly look for HD_ID null, TK_ID 0, and so on. An explicit call keeps the decision with whoever knows that the values came from the table.

Another option was to leave WhereById alone and have callers pass their own WHERE text to UpdateStatement(string) and DeleteStatement(string). Those overloads exist already. But each caller would then rebuild the four-column match with the right IsDBNULL codes and the HD_ID check, and that is the job this class exists for.

The opt-in design matters for compatibility. The context exposes the table as DBTable<ZGC_DHANGMD_SP_COPY> through GetTable. That loading path probably sets the properties without knowing about the new method, so none of its rows will have a remembered key. Every existing caller keeps the current WHERE text, and only code that calls RememberKey sees the new behaviour. WhereById keeps its public override signature, so whatever TableBase does with it still works. Whether TableBase already has members named RememberKey, ForgetKey, HasOriginalKey or KeyChanged still has to be checked. I expect it does not.

With the same example, a caller now loads the row, calls RememberKey, and sets MA_HANG to "A02". UpdateStatement() then yields SET HD_ID = <15>, TK_ID = <2>, MA_HANG = <A02>, MA_PHU = <1> WHERE HD_ID = <15> AND TK_ID = <2> AND MA_HANG = <A01> AND MA_PHU = <1>. This updates the loaded row and moves it to the new key. DeleteStatement() targets the A01 row as well. SelectStatement() reads back the row by its remembered key, which is what a reload before saving should do.

After the update has run, the row in the table carries A02. The caller must call RememberKey again, or the next statement will look for A01. I state this in the RememberKey summary, and ForgetKey exists for callers who want the old matching back. I do not call RememberKey from inside the statement builders. Building a statement is not the same as running it, and the builders must stay side-effect free.

RememberKey calls NumericText on the current HD_ID before copying anything. A value like "1,000" then throws FormatException when the key is taken, not later when some statement is built. In that case the flag and the old remembered values stay as they were, because the throw happens before any assignment. Null and empty HD_ID pass, as NumericText already lets them through, and they are remembered as they are.

A read-only KeyChanged property lets a caller decide whether anything key-related moved since RememberKey. It is false when no key is remembered. Otherwise it compares each current field with its remembered counterpart. HD_ID is compared as text, and NumericText returns the original text, so "15" and " 15" count as a change. The WHERE text built from the remembered value is still correct in that case. HasOriginalKey simply exposes the flag.

Several comments become false or incomplete and need mending. These are the header paragraph, the one on SelectStatement() about "the current four property values", the one on UpdateStatement(string) about rewriting the row to its own key values, and the one on WhereById. I also note on DeleteStatement() which row it targets. The property setters, the insert statement and the explicit-WHERE overloads need no change, since they never involve WhereById.

ForgetKey resets the remembered strings to null and the decimals to 0m as well as clearing the flag. Stale values then cannot leak into KeyChanged, which checks the flag first anyway.

A test should pin down four things. First, without RememberKey, WhereById, SelectStatement(), UpdateStatement() and DeleteStatement() return exactly today's text for a few value sets, including a null MA_HANG and an empty HD_ID. Second, after RememberKey and a change to one column, the WHERE uses the old value while the SET uses the new one. Third, ForgetKey restores the old output and makes KeyChanged false. Fourth, RememberKey with HD_ID "1e3" throws FormatException and leaves HasOriginalKey false.

@@ -3,7 +3,9 @@
  * read, insert, update and delete that row. Each setter raises change notifications around the
  * store. Each statement builder reads the current property values when it is called, so the
  * properties must be set before a statement is built. The parameterless select, update and delete
- * forms all take their WHERE text from WhereById, which matches on all four columns.
+ * forms all take their WHERE text from WhereById, which matches on all four columns. After
+ * RememberKey is called, WhereById matches on the remembered values instead of the current ones,
+ * so a loaded row can have its key columns changed and still be updated or deleted.
  */
 using System;
 using System.Globalization;
@@ -24,7 +26,31 @@
         private string m_MA_HANG;
         private decimal m_MA_PHU;
 
+        // Key values captured by RememberKey. Only used while m_HasOriginalKey is true.
+        private bool m_HasOriginalKey;
+        private string m_Original_HD_ID;
+        private decimal m_Original_TK_ID;
+        private string m_Original_MA_HANG;
+        private decimal m_Original_MA_PHU;
+
         public override bool IsView { get { return false; } }
+
+        /// <summary>
+        /// True after RememberKey and until ForgetKey; WhereById then matches the remembered values.
+        /// </summary>
+        public bool HasOriginalKey { get { return m_HasOriginalKey; } }
+
+        /// <summary>
+        /// True when a key is remembered and any of the four properties differs from it. HD_ID is
+        /// compared as text, so "15" and " 15" count as different.
+        /// </summary>
+        public bool KeyChanged
+        {
+            get
+            {
+                return this.m_HasOriginalKey && (this.m_Original_HD_ID != this.m_HD_ID || this.m_Original_TK_ID != this.m_TK_ID || this.m_Original_MA_HANG != this.m_MA_HANG || this.m_Original_MA_PHU != this.m_MA_PHU);
+            }
+        }
 
         public string HD_ID
         {
@@ -107,7 +133,8 @@
 
         public override string SelectStatement()
         {
-            // Reads back the single row identified by the current four property values.
+            // Reads back the single row identified by WhereById: the remembered key after
+            // RememberKey, otherwise the current four property values.
             return this.SelectStatement(this.WhereById());
         }
         #endregion
@@ -132,8 +159,9 @@
 
         public override string UpdateStatement(string WhereClause)
         {
-            // Sets all four columns, including the ones WhereById matches on, so the parameterless
-            // overload rewrites the row to its own key values.
+            // Sets all four columns, including the ones WhereById matches on. Without a remembered
+            // key the parameterless overload rewrites the row to its own key values; with one it
+            // moves the remembered row to the current values.
             return this.UpdateStatement("HD_ID = " + clsAll.IsDBNULL(NumericText(this.HD_ID), (byte)3) + ", TK_ID = " + clsAll.IsDBNULL(this.TK_ID, (byte)3) + ", MA_HANG = " + clsAll.IsDBNULL(this.MA_HANG, (byte)1) + ", MA_PHU = " + clsAll.IsDBNULL(this.MA_PHU, (byte)3), WhereClause);
         }
 
@@ -153,6 +181,7 @@
 
         public override string DeleteStatement()
         {
+            // Targets the remembered row after RememberKey, otherwise the row of the current values.
             return this.DeleteStatement(this.WhereById());
         }
 
@@ -163,9 +192,47 @@
         
         public override string WhereById()
         {
-            // All four columns form the match, so changing any property after loading makes the
-            // parameterless update and delete target a different row, or none.
-            return "HD_ID = " + clsAll.IsDBNULL(NumericText(this.HD_ID), (byte)3) + " AND TK_ID = " + clsAll.IsDBNULL(this.TK_ID, (byte)3) + " AND MA_HANG = " + clsAll.IsDBNULL(this.MA_HANG, (byte)1) + " AND MA_PHU = " + clsAll.IsDBNULL(this.MA_PHU, (byte)3);
+            // All four columns form the match. With a key captured by RememberKey the remembered
+            // values are used, so changing properties after loading still targets the loaded row.
+            // Without one the current values are used, and changing any property after loading
+            // makes the parameterless update and delete target a different row, or none.
+            if (this.m_HasOriginalKey)
+                return WhereByValues(this.m_Original_HD_ID, this.m_Original_TK_ID, this.m_Original_MA_HANG, this.m_Original_MA_PHU);
+            return WhereByValues(this.HD_ID, this.TK_ID, this.MA_HANG, this.MA_PHU);
+        }
+
+        /// <summary>
+        /// Captures the current four property values as the key that WhereById matches on. Call it
+        /// after loading a row, and again after an update has been run, so the next statement
+        /// targets the row as it now stands in the table.
+        /// </summary>
+        public void RememberKey()
+        {
+            // Checked here so a bad HD_ID fails when the key is taken, not when a statement is
+            // built. A throw leaves any earlier remembered key in place.
+            NumericText(this.m_HD_ID);
+            this.m_Original_HD_ID = this.m_HD_ID;
+            this.m_Original_TK_ID = this.m_TK_ID;
+            this.m_Original_MA_HANG = this.m_MA_HANG;
+            this.m_Original_MA_PHU = this.m_MA_PHU;
+            this.m_HasOriginalKey = true;
+        }
+
+        /// <summary>
+        /// Drops the remembered key, so WhereById goes back to matching the current values.
+        /// </summary>
+        public void ForgetKey()
+        {
+            this.m_HasOriginalKey = false;
+            this.m_Original_HD_ID = null;
+            this.m_Original_TK_ID = 0m;
+            this.m_Original_MA_HANG = null;
+            this.m_Original_MA_PHU = 0m;
+        }
+
+        private static string WhereByValues(string HdId, decimal TkId, string MaHang, decimal MaPhu)
+        {
+            return "HD_ID = " + clsAll.IsDBNULL(NumericText(HdId), (byte)3) + " AND TK_ID = " + clsAll.IsDBNULL(TkId, (byte)3) + " AND MA_HANG = " + clsAll.IsDBNULL(MaHang, (byte)1) + " AND MA_PHU = " + clsAll.IsDBNULL(MaPhu, (byte)3);
         }
 
         private static string NumericText(string value)
